The definition of the InsightsUpdateProfile table states its facts in scattered or repeated form. Whether a column may be null is decided in a separate block after all the columns are created, so a reader has to match two lists to understand one column, and a new column can easily miss its flag. The full index name is also spelled out twice. Make each column's name, length and required status readable in one place, and keep the index name in one place only. The resulting schema, the public constants and the public members must stay exactly as they are.

InitFields works in two passes. First it creates the five columns with this.String and this.DateTime, giving the string columns their lengths. Then, after a blank line, it goes back to CompanyCode, ProfileName and CreatedAtUtc and sets NotNull to true on each. Nothing is wrong with the result, but the definition of a required column is split in two, and the two optional identifier columns stand between the halves.

The cost shows when somebody changes the table. To learn whether ShopForUpdatingIdentifier is optional, I have to read the second block and notice that it is absent. If a required column is added to the first group and forgotten in the second, the code still compiles and the column is quietly created without the flag. The assignment itself is also written three times, differing only in the field it touches.

The index has a smaller version of the same problem. CompanyNameIndexName holds the literal "insightsupdateprofile_companyname", and a trailing comment on the _CompanyName field repeats that literal by hand. If the name ever changes, the compiler has no opinion about the comment, so it can go stale. I want the constant to be the only place where the text stands, with the field pointing to it and the constant saying which index it names.

For the columns I add two small private methods, RequiredString and RequiredDateTime. Each creates the field through the same inherited call that InitFields uses today, sets NotNull and returns the field. The three required columns then take one statement each, and the required status is part of the call that creates them. The two identifiers keep their plain this.String calls, so the contrast between required and optional is visible line by line. RequiredDateTime has a single user for now, but without it CreatedAtUtc would be the one column that still needs a follow-up assignment.

I considered one generic method that takes any field and marks it as required. That would need NotNull to be declared on the common Field type, which is probably so but still has to be checked, whereas these lines already prove that it exists on FieldString and FieldDateTime. Simply moving each NotNull line under its column would also bring the facts together, but it would keep the repeated assignment and the chance to forget it. I also leave the column names as string literals instead of deriving them from the member names, because a later rename of a C# field should not silently rename a stored column.

Two examples show that the definitions come out the same. For CompanyCode, the present code calls this.String with "CompanyCode" and a length of 6, and later sets NotNull to true; the new code passes "CompanyCode" and CompanyCodeLength to RequiredString, which makes the same call with 6 and sets the same flag before returning. For CloudForUpdatingIdentifier, the present code creates a string column of length 250 and never touches NotNull, and the new code does precisely that as well.

The one thing that shifts is timing. Today every field exists before the first flag is set; afterwards CompanyCode and ProfileName are already flagged when CreatedAtUtc is created. NotNull is probably a plain property on the field with no dependence on its neighbours, so I expect no effect, but it deserves a quick check in the data library. The order in which the columns are created does not move, which matters if that order decides their position in the table.

Other code relies on this table by name: InsightsUpdateProfileApplication.cs builds a RelationName from "InsightsUpdateProfile" and "public" for a referenced table. Stored names therefore have to stay put, and none of them changes here. The public constants keep their names and values, the public fields keep their names and types, and the new methods are private, so callers have nothing to adapt. The opening comment of the file gains a sentence on how InitFields treats required columns.

A test should pin the schema rather than the helpers. It would initialise the table and check that CompanyCode, ProfileName and CreatedAtUtc have NotNull set, that the two identifier columns do not, and that the string lengths are 6, 120, 250 and 250. Comparing the generated table definition before and after would cover column order too, and the two should be identical. The index part only alters comments, so compiling is enough there.

@@ -1,8 +1,9 @@
 /*
  * Maps the InsightsUpdateProfile table, keyed on CompanyCode plus ProfileName. Its public
  * constants set the column lengths used in InitFields and supply a name pattern and message for
- * profile names. InitIndexes adds a unique index on the company code and the upper-cased profile
- * name.
+ * profile names. InitFields creates each column in one statement, using RequiredString and
+ * RequiredDateTime for those that may not be null. InitIndexes adds a unique index on the
+ * company code and the upper-cased profile name.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,9 @@
 		public const int CompanyCodeLength = 6;
 		public const int NameLength = 120;
 		public const int IdentifierLength = 250;
+		/// <summary>
+		/// Full name of the index held in <see cref="_CompanyName"/>.
+		/// </summary>
 		public const string CompanyNameIndexName = "insightsupdateprofile_companyname";
 		/// <summary>
 		/// Matches one or more letters, combining marks, decimal digits, spaces, underscores or
@@ -41,7 +45,7 @@
 		public FieldString CloudForUpdatingIdentifier;
 
 		
-		public IndexBTree _CompanyName; // insightsupdateprofile_companyname
+		public IndexBTree _CompanyName; // see CompanyNameIndexName
 		
 		public InsightsUpdateProfile() : base()
 		{
@@ -58,15 +62,31 @@
 		
 		public override void InitFields()
 		{
-			this.CompanyCode = this.String("CompanyCode", length: CompanyCodeLength);
-			this.ProfileName = this.String("ProfileName", length: NameLength);
-			this.CreatedAtUtc = this.DateTime("CreatedAtUtc");
+			this.CompanyCode = this.RequiredString("CompanyCode", length: CompanyCodeLength);
+			this.ProfileName = this.RequiredString("ProfileName", length: NameLength);
+			this.CreatedAtUtc = this.RequiredDateTime("CreatedAtUtc");
 			this.ShopForUpdatingIdentifier = this.String("ShopForUpdatingIdentifier", length: IdentifierLength);
 			this.CloudForUpdatingIdentifier = this.String("CloudForUpdatingIdentifier", length: IdentifierLength);
-
-			this.CompanyCode.NotNull = true;
-			this.ProfileName.NotNull = true;
-			this.CreatedAtUtc.NotNull = true;
+		}
+		
+		/// <summary>
+		/// Creates a string column of the given length that may not be null.
+		/// </summary>
+		private FieldString RequiredString(string name, int length)
+		{
+			FieldString field = this.String(name, length: length);
+			field.NotNull = true;
+			return field;
+		}
+		
+		/// <summary>
+		/// Creates a date and time column that may not be null.
+		/// </summary>
+		private FieldDateTime RequiredDateTime(string name)
+		{
+			FieldDateTime field = this.DateTime(name);
+			field.NotNull = true;
+			return field;
 		}
 		
 		public override void InitIndexes()
